When the server rejects a request with an error object that has little usable text in it, the dialogs let the user down. If the object is effectively empty, no alert appears at all, and the confirm variant answers "no" without ever asking. A confirm for an error code we have no translation for drops the server's own message, and empty entries in the error list open dialogs with no text. Users should always see some explanation, never an empty error entry, and a confirm result should always be an answer they actually gave.

The weak spot is the handling of InvalidRequestException when its Error object exists but holds little that can be displayed. The alert path documents its order as localized text for ResourceStringCode, then Error.Message, then no main alert. That last step is only acceptable if the Errors list has something to say. When it does not, the user gets no dialog whatsoever for a request the server refused.

The confirm path is worse, because it returns a value. Its own summary admits that result stays false when Error has no Code, Message or Errors, since no dialog opens. A caller cannot tell that false from a user pressing the negative button. The diary document screen passes an extra text about dropping changes into this confirm, so there the silent false probably means a decision gets made on the user's behalf.

The confirm path also tests only Code before building its text from the resource lookup. ResourceManager.GetString returns null for a name that has no entry, and interpolation turns null into nothing. Take Code "E42" with no matching resource, Error.Message "Diary is locked" and additionalMessage "Drop changes?". Today the prompt reads as an empty line followed by "Drop changes?", and the server's explanation is lost. With the resource check added to the condition, this case reaches the Message branch, which alerts "Diary is locked" and then asks "Diary is locked" followed by "Drop changes?".

That Message branch shows its text twice, once as an alert and once as the confirm. I am leaving that as it is, because collapsing the two dialogs would change what users see for errors that already work. The consequence is that an untranslated code now behaves exactly like an error with no code, which is the consistent outcome. The comment there speaks of having only a Message, which stops being accurate, so it has to say that the branch applies whenever there is no localized text.

Empty entries in Errors are the third gap. Both loops open a dialog for every element, whether or not its Value has text. In the alert this is just an empty box to dismiss. In the confirm each answer overwrites the previous one, so with the values "Title is required" and "" a user who agrees to the first and dismisses the empty second ends up with false. Passing over empty values makes the answer to "Title is required" the one that counts. The skip comes before the Serilog call as well, so the log entry with nothing after its prefix disappears too, and I see no loss in that.

For the effectively empty Error I want to fall back to exception.Message, because the alert already does that when there is no Error at all. With exception.Message "Bad request" and an Error with nothing in it, the alert today shows nothing and the confirm returns false unasked. Afterwards the alert shows "Bad request", and the confirm asks "Bad request" followed by the additional text and returns the reply. The fallback also writes to the log, so these cases leave a trace.

The fallback must not fire when Errors is about to provide the explanation, or users would get a vague message ahead of the precise one. Checking only the array length is not enough once empty values are skipped: a list holding a single empty string has length one but displays nothing. So I need one small question answered in both methods, namely whether any listed value has text. A private helper, HasErrorValue, answers it, and both fallbacks rely on the same IsNullOrEmpty test that the loops use, so they cannot disagree.

I considered a flag set whenever a dialog opens, with the fallback placed after the loop. It would work, but it needs an assignment in every branch and is easy to forget when another branch is added. A further else-if after the Message branch reads as the last choice in the order the summary already describes. I also considered merging text selection for both methods into a single function, but the double dialog in the confirm's Message branch makes the two differ enough that it would complicate more than it saves.

Some limits are deliberate. A value made only of spaces still counts as text, matching the IsNullOrEmpty checks used for Code and Message. An untranslated code with no Message but with usable Errors goes directly to those entries, and the confirm no longer opens a prompt without a reason first. Titles stay on sync_InvalidRequestException throughout.

Tests with a fake dialog service should pin the dialogs opened and the value returned. The important cases are an empty Error, an Errors list containing only empty strings, an untranslated code with and without a Message, and a real value followed by an empty one where the first answer is yes. For the confirm, each case should open at least one confirm dialog. A translated code should still produce a single main dialog with its localized text.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Picks the main text from the server error: the localized text for ResourceStringCode
-        /// when Code is set and that resource exists, otherwise Error.Message, otherwise no main
-        /// alert. With no Error at all, the exception's own message is shown instead.
+        /// when Code is set and that resource exists, otherwise Error.Message. With neither, the
+        /// non-empty Errors values speak for themselves. With no Error at all, or an Error that
+        /// has nothing to show, the exception's own message is shown instead.
         /// </summary>
         public async Task ShowAlertAsync(InvalidRequestException exception, string additionalMessage = "")
         {
@@ -78,13 +79,25 @@
                     await DeltaUserDialogs.AlertAsync($"{exception.Error.Message}\n{additionalMessage}",
                         Resources.ResourceManager.GetString("sync_InvalidRequestException"));
                 }
-
-                // Runs even after a main alert above, so each listed error value gets its own
+                else if (!HasErrorValue(exception))
+                {
+                    // Nothing in Error can be shown, so the exception's own message is used.
+                    Log.Error($"ShowAlert Alert :{exception.Message}");
+                    DeltaUserDialogs.HideLoading();
+                    await DeltaUserDialogs.AlertAsync($"{exception.Message}\n{additionalMessage}",
+                        Resources.ResourceManager.GetString("sync_InvalidRequestException"));
+                }
+
+                // Runs even after a main alert above, so each non-empty error value gets its own
                 // Serilog entry and its own dialog, one after another.
                 if (exception.Error.Errors != null && exception.Error.Errors.Length > 0)
                 {
                     foreach (var exceptionError in exception.Error.Errors)
                     {
+                        // An empty value would open a dialog with no text, so it is passed over.
+                        if (string.IsNullOrEmpty(exceptionError.Value))
+                            continue;
+
                         Log.Error($"ShowAlert Alert :{exceptionError.Value}");
                         DeltaUserDialogs.HideLoading();
                         await DeltaUserDialogs.AlertAsync(exceptionError.Value, Resources.ResourceManager.GetString("sync_InvalidRequestException"));
@@ -198,18 +211,36 @@
 
 
         /// <summary>
+        /// True when Error lists at least one value with text. Empty values open no dialog, so this
+        /// tells whether going through Errors will show the user anything. Error must not be null.
+        /// </summary>
+        private static bool HasErrorValue(InvalidRequestException exception)
+        {
+            if (exception.Error.Errors == null)
+                return false;
+
+            foreach (var exceptionError in exception.Error.Errors)
+            {
+                if (!string.IsNullOrEmpty(exceptionError.Value))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Chooses its text like ShowAlertAsync(InvalidRequestException) but uses confirm dialogs.
-        /// result holds the answer from the last dialog shown. It stays false when Error exists but
-        /// has no Code, Message or Errors, because then no dialog opens.
+        /// result holds the answer from the last confirm shown. At least one confirm always opens,
+        /// so false is always an answer the user gave.
         /// </summary>
         public async Task<bool> ShowConfirmAlertAsync(InvalidRequestException exception, string additionalMessage = "")
         {
             bool result = false;
             if (exception.Error != null)
             {
-                // Only Code is tested here; the resource text for ResourceStringCode is used as
-                // returned.
-                if (!string.IsNullOrEmpty(exception.Error.Code))
+                // As in ShowAlertAsync, a Code whose ResourceStringCode has no resource entry
+                // falls through to Error.Message.
+                if (!string.IsNullOrEmpty(exception.Error.Code) && !string.IsNullOrEmpty(Resources.ResourceManager.GetString(exception.Error.ResourceStringCode)))
                 {
                     DeltaUserDialogs.HideLoading();
                     result = await DeltaUserDialogs.ConfirmAsync($"{Resources.ResourceManager.GetString(exception.Error.ResourceStringCode)}\n{additionalMessage}",
@@ -217,12 +248,20 @@
                 }
                 else if (!string.IsNullOrEmpty(exception.Error.Message))
                 {
-                    // With only a Message, the text appears twice: first as an alert, then as the
+                    // Without localized text, Message appears twice: first as an alert, then as the
                     // confirm whose answer is kept.
                     DeltaUserDialogs.HideLoading();
                     await DeltaUserDialogs.AlertAsync(exception.Error.Message,
                         Resources.ResourceManager.GetString("sync_InvalidRequestException"));
                     result = await DeltaUserDialogs.ConfirmAsync($"{exception.Error.Message}\n{additionalMessage}",
+                        Resources.ResourceManager.GetString("sync_InvalidRequestException"));
+                }
+                else if (!HasErrorValue(exception))
+                {
+                    // Nothing in Error can be shown, so the question uses the exception's message.
+                    Log.Error($"ShowConfirmAlert Alert :{exception.Message}\n{additionalMessage}");
+                    DeltaUserDialogs.HideLoading();
+                    result = await DeltaUserDialogs.ConfirmAsync($"{exception.Message}\n{additionalMessage}",
                         Resources.ResourceManager.GetString("sync_InvalidRequestException"));
                 }
 
@@ -230,6 +269,10 @@
                 {
                     foreach (var exceptionError in exception.Error.Errors)
                     {
+                        // An empty value is passed over, so it cannot replace a real answer.
+                        if (string.IsNullOrEmpty(exceptionError.Value))
+                            continue;
+
                         Log.Error($"ShowAlert Alert :{exceptionError.Value}");
                         DeltaUserDialogs.HideLoading();
                         // Each answer overwrites the previous one, including any answer from the
